The attribute override in the Advanced Attributes Editor is all-or-nothing: every attribute box that is left unchecked is cleared on every folder and file touched. That makes it impossible to, say, mark a whole tree read-only without also wiping the Hidden or System flags that some items rightly carry. Each attribute should offer a third, "leave as it is" choice next to set and clear, so one pass can change some flags while each item keeps its own value for the others. The boxes should still start out as today, so the default result stays the same.

Today the OK handler builds two masks from the seven attribute checkboxes. CreateFolderAttributes starts from Directory and CreateFileAttributes from Normal, and each ORs on every flag whose box is checked. RecurseSubFolders then assigns the mask straight to parent.Attributes and to each file.Attributes. Its own comment says so plainly: the mask replaces the item's attributes rather than merging, so any flag left unchecked is cleared.

That is the gap. A checkbox only has two meanings here, "set" and "clear", so there is no way to say "don't touch this flag". Take a file that is Hidden|Archive. If I check Read Only and nothing else, the file ends up Normal|ReadOnly and loses both Hidden and Archive. In a recursive run over a real tree, where some items are hidden or system for a reason and others are not, a single mask cannot preserve that mix. The only workaround is to avoid the tool.

The standard Windows answer to "set, clear, or leave alone" is a three-state checkbox, and WinForms supports it directly with ThreeState and CheckState.Indeterminate. The dialog already uses the attribute boxes as the single source of both masks, so giving each box a shaded third state fits the existing design. I prefer this to the alternative the code half suggests, a second row of "keep" checkboxes or a per-attribute combo. Either would double the controls in a group box that is already full, because label18 takes the lower right. It would also open the question of what a box that is both checked and kept means. With one box per flag and three states, every state has exactly one meaning.

The boxes should start unchecked, as they do now. The click cycle for a three-state box goes from unchecked to checked to shaded and back, so nothing changes until the user asks for it. The tests build the form with a folder path and then probably drive the boxes through Checked. Setting Checked to true gives CheckState.Checked and false gives Unchecked, so those callers get exactly the masks they get today.

The change in the mask code needs care. CheckBox.Checked is true for both Checked and Indeterminate. If I just turned on ThreeState and left the `if(readOnly.Checked)` tests alone, a shaded box would silently set the flag, which is the opposite of what shading should mean. So the mask builders have to compare CheckState. The seven if-statements already appear twice, once per builder, and I need a third copy for the kept flags. Instead I collect the flags into one helper, AttributesInState, that takes a CheckState and returns the flags whose boxes are in that state. CreateFolderAttributes becomes Directory OR the Checked flags. CreateFileAttributes becomes Normal OR the same, and a new CreateKeptAttributes returns the Indeterminate flags. The flags and their order are the same as before, so for boxes that are only checked or unchecked, the masks come out bit for bit as they do now.

Applying the masks becomes a merge: the new value is mask | (current & kept). MergeAttributes does that in one line so the folder and file branches of RecurseSubFolders read the same. The kept mask only ever holds flags that have a box, so flags the dialog never shows, such as Temporary or Offline, are still cleared by the override just as today. I am not widening the feature past what the boxes describe. Directory is never in kept, but the folder mask always carries it. Normal is never in kept either, and the file mask always carries it, so Normal with other flags is the same combination the current code already writes.

The kept mask has to travel down the recursion, so RecurseSubFolders gains a fourth parameter and the recursive call passes it on. The method is private and only the OK handler calls it, so that is safe. The kept mask is built once, in buttonOK_Click, beside the other two, for the same reason the comment there gives for the others: every item is judged against the same settings. What does differ per item is the current attributes, read from parent.Attributes or file.Attributes at the moment of assignment.

Some comments become wrong and have to be mended. The header of the file says the OK handler builds one folder mask and one file mask. The buttonOK_Click comment gives the Read Only plus Hidden example. The RecurseSubFolders comment says any unchecked flag is cleared. SetTimestamps says the attributes it restores are "the new mask". After the change that value is the merged result, which is still what it restores, since it reads item.Attributes before clearing to Normal. Attributes are still assigned before SetTimestamps, so the merged value survives the clear-and-restore.

The user also needs to learn that shading means something. The label under the boxes is about NTFS-only flags, and I would rather not rewrite an existing text. A tooltip on each attribute box explaining the three states is the lightest hint. The form's components field is null after InitializeComponent, and Dispose already disposes it when present. So I create a Container in the constructor, hang a ToolTip off it, and let the existing Dispose clean it up. I set ThreeState and the tooltip in a small setup method called right after InitializeComponent, looping over the seven boxes. That keeps the designer-generated block untouched and keeps the boxes' layout and default state exactly as they are.

Now a worked example. Check Read Only, shade Hidden, leave the other five clear, choose Folders and Files. The folder mask is Directory|ReadOnly, the file mask Normal|ReadOnly, and the kept mask Hidden. A file that is Hidden|Archive becomes Normal|ReadOnly|Hidden: Archive is clear, so it is cleared, and Hidden is kept because the file had it. A plain file with Archive only becomes Normal|ReadOnly. A folder that is Directory|Hidden becomes Directory|ReadOnly|Hidden. Under the present code, with Hidden necessarily unchecked, both hidden items lose Hidden.

A second example shows that the default path does not move. With Read Only and Hidden checked and the rest clear, AttributesInState(Checked) gives ReadOnly|Hidden, and the kept mask is zero. The merge is mask | (current & 0), which is just the mask. That is Directory|ReadOnly|Hidden for folders and Normal|ReadOnly|Hidden for files, the same values the current comment quotes.

Compressed and Encrypted are a quiet edge. The Attributes setter most likely cannot switch them on or off, since they need their own APIs, so setting them through the mask probably has no effect today. If their boxes are shaded, a compressed item gets Compressed ORed back into the value it is assigned. That should be just as harmless as it is now when the box is checked, though it is worth confirming on an NTFS volume. Read-only items are unaffected too: SetTimestamps still clears to Normal and restores whatever was just written, kept ReadOnly included.

A test should pin three things down. First, with every box left two-state, the attributes written to a file and a folder match the present masks. Second, a shaded box keeps an existing Hidden flag on an item that has it, and does not add it to an item that lacks it. Third, a shaded box never acts as checked, which guards against a regression to testing Checked instead of CheckState. Setting CheckState to Indeterminate on the readOnly box and checking that a writable file stays writable covers the last point well.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog for browsing to a folder and overwriting the attributes and/or timestamps
  * of that folder, its files, or both, optionally through every subfolder. The folder combo box
  * drives browsing: changing its selection refills the list view, and activating a folder in the
- * list navigates the combo. The Apply-to combo sets the shared mode field. The OK handler builds
- * one folder mask and one file mask from the same checkboxes, then walks the tree from the
- * selected folder. OK is enabled only while Override Attributes or Change Timestamps is checked.
+ * list navigates the combo. The Apply-to combo sets the shared mode field. Each attribute
+ * checkbox has three states: checked sets the flag, clear removes it, and shaded keeps it as each
+ * item already has it. The OK handler builds one folder mask, one file mask and one mask of kept
+ * flags from the same checkboxes, then walks the tree from the selected folder. OK is enabled
+ * only while Override Attributes or Change Timestamps is checked.
  */
 using System;
 using System.Drawing;
@@ -31,9 +33,27 @@
 		public FolderAttributesForm(string path)
 		{
 			InitializeComponent();
+			SetupAttributeCheckBoxes();
 			// Navigation goes through the combo; the list view is filled by
 			// comboBox_SelectedIndexChanged when the combo's selection changes.
 			comboBox.NavigateTo(path);
+		}
+
+		/// <summary>
+		/// Lets each attribute box take a third, shaded state meaning "leave as it is", and
+		/// explains the three states in a tooltip. The boxes still start unchecked, so the
+		/// default masks are unchanged.
+		/// </summary>
+		private void SetupAttributeCheckBoxes()
+		{
+			components = new System.ComponentModel.Container();
+			toolTip = new System.Windows.Forms.ToolTip(components);
+			CheckBox[] boxes = new CheckBox[] { readOnly, hidden, system, archive, indexed, compressed, encrypted };
+			foreach(CheckBox box in boxes)
+			{
+				box.ThreeState = true;
+				toolTip.SetToolTip(box, "Checked sets this attribute, clear removes it, shaded keeps each item's own setting");
+			}
 		}
 
 		/// <summary>
@@ -586,6 +606,7 @@
 		private TelvidexButton buttonCancel;
 		private TelvidexButton buttonHistory;
 		private TelvidexButton buttonUpOneLevel;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 	
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -683,15 +704,17 @@
 
 			// Setup the attributes
 			FileAttributes folderAttributes = CreateFolderAttributes();
-			// Both masks are built once, so every item gets identical flags. For example, Read
-			// Only plus Hidden yields Directory|ReadOnly|Hidden for folders and
-			// Normal|ReadOnly|Hidden for files.
+			// The masks are built once, so every item gets the same fully checked flags; shaded
+			// boxes name flags that each item keeps as it has them. For example, Read Only
+			// checked and Hidden shaded yields Directory|ReadOnly for folders and Normal|ReadOnly
+			// for files, with Hidden kept on exactly those items that are hidden already.
 			FileAttributes filesAttributes  = CreateFileAttributes();
+			FileAttributes keptAttributes   = CreateKeptAttributes();
 			DirectoryInfo info = new DirectoryInfo(path);
 
 			try
 			{
-				RecurseSubFolders(info, folderAttributes, filesAttributes);
+				RecurseSubFolders(info, folderAttributes, filesAttributes, keptAttributes);
 			}
 			catch(Exception ex)
 			{
@@ -706,15 +729,16 @@
 		/// recursion depth equals the depth of the tree. An I/O or access exception on any folder
 		/// ends the walk, with earlier items already changed; the OK handler reports it.
 		/// </summary>
-		private void RecurseSubFolders(DirectoryInfo parent, FileAttributes da, FileAttributes fa)
+		private void RecurseSubFolders(DirectoryInfo parent, FileAttributes da, FileAttributes fa, FileAttributes ka)
 		{
 			if(mode != Mode.Files)			// If mode is folders or folders and files
 			{
-				// The mask replaces the item's attributes rather than merging, so any flag left
-				// unchecked is cleared. Attributes are set before SetTimestamps, which restores
-				// whatever is current, so the new mask survives.
+				// The mask replaces the item's attributes, except that the flags in ka (shaded
+				// boxes) stay as the item has them now; any other flag left clear is cleared.
+				// Attributes are set before SetTimestamps, which restores whatever is current, so
+				// the merged value survives.
 				if(changeAttributes.Checked)
-					parent.Attributes = da;
+					parent.Attributes = MergeAttributes(parent.Attributes, da, ka);
 				SetTimestamps(parent);
 			}
 			if(mode != Mode.Folders)
@@ -724,7 +748,7 @@
 				foreach(FileInfo file in parent.GetFiles())
 				{
 					if(changeAttributes.Checked)
-						file.Attributes = fa;
+						file.Attributes = MergeAttributes(file.Attributes, fa, ka);
 					SetTimestamps(file);
 				}
 			}
@@ -734,7 +758,7 @@
 			{
 				foreach(DirectoryInfo child in parent.GetDirectories())
 				{
-					RecurseSubFolders(child,da,fa);
+					RecurseSubFolders(child,da,fa,ka);
 				}
 			}
 		}
@@ -759,51 +783,62 @@
 			if(changeAccessed.Checked)
 				item.LastAccessTime = DateTime.Parse(accessedDate.Value.Date.ToLongDateString() + " " + accessedTime.Value.TimeOfDay.ToString());
 			// Puts back the attributes read before the clear. After RecurseSubFolders has applied
-			// a mask, this is the new mask.
+			// a mask, this is the merged value, kept flags included.
 			item.Attributes = attributes;
 		}
 
 		private FileAttributes CreateFolderAttributes()
 		{
-			// Directory is the base value, and checked flags are ORed onto it.
-			FileAttributes attributes = FileAttributes.Directory;
-			if(readOnly.Checked)
+			// Directory is the base value, and flags whose boxes are fully checked are ORed onto it.
+			return FileAttributes.Directory | AttributesInState(CheckState.Checked);
+		}
+
+		private FileAttributes CreateFileAttributes()
+		{
+			// Files start from Normal where folders start from Directory; the fully checked flags
+			// are then ORed on in the same way.
+			return FileAttributes.Normal | AttributesInState(CheckState.Checked);
+		}
+
+		/// <summary>
+		/// The flags whose boxes are shaded, which every item keeps as it already has them.
+		/// </summary>
+		private FileAttributes CreateKeptAttributes()
+		{
+			return AttributesInState(CheckState.Indeterminate);
+		}
+
+		/// <summary>
+		/// Collects the flags whose boxes are in the given state. CheckState is compared rather
+		/// than Checked, because Checked is also true for a shaded box.
+		/// </summary>
+		private FileAttributes AttributesInState(CheckState state)
+		{
+			FileAttributes attributes = 0;
+			if(readOnly.CheckState == state)
 				attributes = attributes | FileAttributes.ReadOnly;
-			if(archive.Checked)
+			if(archive.CheckState == state)
 				attributes = attributes | FileAttributes.Archive;
-			if(compressed.Checked)
+			if(compressed.CheckState == state)
 				attributes = attributes | FileAttributes.Compressed;
-			if(hidden.Checked)
+			if(hidden.CheckState == state)
 				attributes = attributes | FileAttributes.Hidden;
-			if(indexed.Checked)
+			if(indexed.CheckState == state)
 				attributes = attributes | FileAttributes.NotContentIndexed;
-			if(encrypted.Checked)
+			if(encrypted.CheckState == state)
 				attributes = attributes | FileAttributes.Encrypted;
-			if(system.Checked)
+			if(system.CheckState == state)
 				attributes = attributes | FileAttributes.System;
 			return attributes;
 		}
 
-		private FileAttributes CreateFileAttributes()
-		{
-			// Files start from Normal where folders start from Directory; the checked flags are
-			// then ORed on in the same order.
-			FileAttributes attributes = FileAttributes.Normal;
-			if(readOnly.Checked)
-				attributes = attributes | FileAttributes.ReadOnly;
-			if(archive.Checked)
-				attributes = attributes | FileAttributes.Archive;
-			if(compressed.Checked)
-				attributes = attributes | FileAttributes.Compressed;
-			if(hidden.Checked)
-				attributes = attributes | FileAttributes.Hidden;
-			if(indexed.Checked)
-				attributes = attributes | FileAttributes.NotContentIndexed;
-			if(encrypted.Checked)
-				attributes = attributes | FileAttributes.Encrypted;
-			if(system.Checked)
-				attributes = attributes | FileAttributes.System;
-			return attributes;
+		/// <summary>
+		/// Gives the new attributes for an item: the mask, plus any kept flag the item has now.
+		/// Flags that are neither in the mask nor kept are cleared.
+		/// </summary>
+		private FileAttributes MergeAttributes(FileAttributes current, FileAttributes mask, FileAttributes kept)
+		{
+			return mask | (current & kept);
 		}
 
 		private void comboBoxApplyTo_SelectedIndexChanged(object sender, System.EventArgs e)
